The enemy manager tracks how many enemies are currently inside the trigger, but that number is never shown to the player. The file already brings in the TextMeshPro and UI namespaces, yet nothing is drawn. Designers should be able to drop a TextMeshPro label onto the manager and have it show the current count. The wording must be editable in the inspector, and the label should be able to stay hidden when no enemies are around. Scenes that assign no label, such as the demo setup, must keep working exactly as they do today.

The manager keeps `enemiesInTrigger` as a public list. `AddEnemy` appends to it and `RemoveEnemy` takes one entry out. Nothing else in those lines reads the list. The `using TMPro;` and `using UnityEngine.UI;` lines sit at the top of the file, but no type from either namespace is used anywhere. So the count exists only in memory. A designer who wants a "how many enemies are near me" readout has to write a separate component that polls the list every frame. The manager is the one place that knows the exact moment the count changes, so it is the natural owner of that text.

I want an optional serialized `TMP_Text` reference and a serialized format string. I also want a flag for hiding the label when the count is zero. One private refresh method writes the text. `AddEnemy` and `RemoveEnemy` call it right after they change the list. `Start` calls it once after `GeneratePaths`, so the label does not show whatever placeholder text the designer typed until the first enemy arrives. Doing it on change rather than in `Update` keeps the cost at zero on frames where nothing happens. It also keeps the text exactly in step with the list.

I pick TextMeshPro over the legacy `UnityEngine.UI.Text` because TMPro is already imported, and it is the text component Unity projects normally use now. The `UnityEngine.UI` import stays as it is. Removing it is not part of this task.

The label must be optional. The demo setup creates the manager with a bare `Add<EnemyManager>` on a fresh GameObject, so nothing is assigned there. The refresh method therefore returns early when `enemyCountLabel == null`. Unity's overloaded null check also covers a label that was destroyed during scene teardown while enemies are still calling `RemoveEnemy`.

The format goes through `string.Format(enemyCountFormat, count)`. The default is "Enemies nearby: {0}", so designers can reword or localise it without touching code. A malformed format string entered in the inspector would throw a `FormatException`. I accept that as a configuration error, the same way a wrong tag would break path generation.

For hiding, I write `SetActive(!hideCountWhenEmpty || count > 0)` rather than only calling `SetActive(false)` when the count is zero. With the one-sided version, a label that was hidden once would stay hidden after the flag is turned off. Writing the text even while hiding means the label already holds the right number when it reappears.

Two examples. Today, with a label assigned in the scene, two `AddEnemy` calls leave the list at two entries and the label showing its design-time text. With the new lines the label reads "Enemies nearby: 2" and is active. After two `RemoveEnemy` calls the count is 0, so the text becomes "Enemies nearby: 0" and, with the default `hideCountWhenEmpty = true`, the label's GameObject is deactivated. With no label assigned, both sequences behave exactly as before: the list changes and nothing else happens.

`AddEnemy` still does not de-duplicate and `RemoveEnemy` still removes a single entry, so the label shows `enemiesInTrigger.Count` as it stands, duplicates included. I am not changing that here. The path-registration code stays as it is. The file header mentions the enemy list, so it gains a clause about the optional label so the comment stays true. A play-mode test should pin down four things:
- the label text after adds and removes;
- its active state at zero with the flag on and off;
- that `Start` sets the text before any enemy arrives;
- that a manager with no label assigned throws nothing from `AddEnemy` or `RemoveEnemy`.

@@ -4,7 +4,8 @@
  * per instance id. Two dictionaries are kept in step: instance id to point name, and point name to
  * a placeholder byte that serves as a taken-set. FindNearestPlace first calls
  * RemoveInstanceRegistration, so an instance can reclaim its own point. The manager also keeps a
- * plain list of enemies maintained through AddEnemy and RemoveEnemy.
+ * plain list of enemies maintained through AddEnemy and RemoveEnemy, and can show its size in an
+ * optional TextMeshPro label that is refreshed whenever the list changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
     }
 
     public List<Enemy> enemiesInTrigger = new List<Enemy>();
+    /// <summary>
+    /// Optional on-screen counter for enemiesInTrigger. Leave it empty to run without any HUD text.
+    /// enemyCountFormat receives the count as {0}; with hideCountWhenEmpty the label is switched off
+    /// while no enemies are in the trigger.
+    /// </summary>
+    [SerializeField] TMP_Text enemyCountLabel;
+    [SerializeField] string enemyCountFormat = "Enemies nearby: {0}";
+    [SerializeField] bool hideCountWhenEmpty = true;
     List<PathNode> flyingObjecPaths = new List<PathNode>();
     Dictionary<string, PathNode> _paths = new Dictionary<string, PathNode>();
     /// <summary>
@@ -131,6 +140,7 @@
         GameObject[] allPaths = GameObject.FindGameObjectsWithTag("FlyingObjectPath");
 
         GeneratePaths(allPaths);
+        RefreshEnemyCountLabel();
     }
 
     /// <summary>
@@ -180,10 +190,25 @@
     public void AddEnemy(Enemy enemy)
     {
         enemiesInTrigger.Add(enemy);
+        RefreshEnemyCountLabel();
     }
 
     public void RemoveEnemy(Enemy enemy)
     {
         enemiesInTrigger.Remove(enemy);
+        RefreshEnemyCountLabel();
+    }
+
+    /// <summary>
+    /// Writes the current number of enemies into the label and shows or hides it. Does nothing
+    /// when no label is assigned or the label has already been destroyed.
+    /// </summary>
+    private void RefreshEnemyCountLabel()
+    {
+        if (enemyCountLabel == null) return;
+
+        int count = enemiesInTrigger.Count;
+        enemyCountLabel.text = string.Format(enemyCountFormat, count);
+        enemyCountLabel.gameObject.SetActive(!hideCountWhenEmpty || count > 0);
     }
 }
